A detector can list partition numbers that no longer match any partition under its parent, and the parent lookup silently leaves them out. Callers need a way to find out which of a detector's listed numbers have no matching partition, so a stale assignment can be spotted.

When a detector has partitions listed, GetParents filters the given elements down to the Partition objects whose ParentId equals the detector's and whose PartitionNb is in Partitions. A listed number with no counterpart simply adds nothing to the result. Take Partitions {1, 3, 7} with partitions 1 and 3 under the same parent: the lookup returns those two elements, and nothing says that 7 was dropped. If none of the numbers match, the result is an empty list, and the caller cannot tell from it which numbers were at fault. The property control joins Partitions straight into a label, so such a number is still displayed as if it were a real assignment.

I want a separate query, GetUnmatchedPartitions, that takes the same elements and returns the leftover numbers. Throwing from GetParents, or pruning Partitions there, would change what current callers get and would turn a read into a modification. For the example above the new method returns {7}, while GetParents still returns partitions 1 and 3 in element order. With {1, 3} and both present it returns an empty list.

Both methods have to agree on what counts as a match, otherwise a number could be reported as missing while its partition appears among the parents. So I move the type, parent and number test into one private helper and let GetParents use it too, converting back to AppObject so that it still returns a list of that element type. A partition numbered 7 under a different parent does not count in either place.

A null Partitions gives an empty list, since nothing is assigned. Order follows Partitions, and a number listed twice without a match is reported twice, which reflects the stored list faithfully. The query does not require the server itself to be among the elements; it only compares ParentId. Tests should pin down the mixed case, the same number under another parent, the null list, and the unchanged GetParents result for matched numbers.

@@ -72,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Numbers in Partitions that no Partition under the same parent carries, in list order.
+        /// Empty when Partitions is null or every number is matched.
+        /// </summary>
+        public List<int> GetUnmatchedPartitions(IEnumerable<AppObject> elements)
+        {
+          if (Partitions == null)
+          {
+            return new List<int>();
+          }
+          var assigned = GetAssignedPartitions(elements).ToList();
+          return Partitions.Where(nb => !assigned.Any(p => p.PartitionNb == nb)).ToList();
+        }
+
+        // Partitions must not be null here.
+        private IEnumerable<Partition> GetAssignedPartitions(IEnumerable<AppObject> elements)
+        {
+          return elements.OfType<Partition>().Where(p => p.ParentId == ParentId && Partitions.Contains(p.PartitionNb));
+        }
+
         public override IEnumerable<AppObject> GetParents(IEnumerable<AppObject> elements)
         {
           // The element whose Id equals ParentId is taken as the server.
@@ -91,7 +111,8 @@
             // Example: Partitions {1, 3} returns the Partition elements under the same parent
             // numbered 1 and 3. The server is excluded, and if no number matches, the result is an
             // empty list.
-            return elements.Where(e => (e is Partition) && ((e as Partition).ParentId == ParentId) && Partitions.Contains((e as Partition).PartitionNb)).ToList();
+            // GetUnmatchedPartitions gives the numbers left out.
+            return GetAssignedPartitions(elements).Cast<AppObject>().ToList();
           }
         }
    }
